The channel test server can only serve every published file successfully, so no test can check how the updater behaves when a download fails partway through an install or update. The resume and bad-hash scenarios need a server that misbehaves on purpose. Tests should be able to make a given file of a given channel answer with an HTTP error status, either for a fixed number of requests or until told to stop, and then serve it normally again. Manifests, version files and every file that is not targeted must keep being served exactly as today.

Right now the fixture builds a `WebApplication`, binds it to a free loopback port and puts `UseStaticFiles` over a `PhysicalFileProvider` on the temporary root. Every request either finds a file written by `Publish` and gets it back, or gets the static file middleware's usual miss. Tests can make content wrong, as the bad-hash test does by overwriting a file through `FilePath` after publishing. They cannot make a download fail, though, so the retry and resume paths of the updater are only ever exercised on the happy path.

What I want is fault injection in the server: a test names a channel id and a file path inside that channel, plus a status code, and requests for that file answer with the status and no body. It should be possible to fail only the next few requests, which models a transient outage that a retry should get past, or to fail until a test explicitly heals the file, which models a hard failure that should end the job.

One option is to have tests delete or rename the file on disk. That gives at best a 404. It also cannot return 500 or 503, cannot heal itself after N requests, and it races with the server. A proper middleware placed before `UseStaticFiles` is cleaner. It looks up the request path in a table of faults. If it finds one it sets `context.Response.StatusCode` and returns without calling `next`, so the file provider is never touched. Otherwise it calls `next` and nothing changes. It uses the `Use` overload that takes a `Func<Task>` continuation, which comes from `Microsoft.AspNetCore.Builder`, already imported, and the lambda's `HttpContext` parameter is inferred, so no new using is needed.

The table is keyed by URL path, the same shape `Publish` builds its URLs from: "/" + id + "/files/" + path. `Request.Path.Value` is already unescaped, so a file whose name has a space still matches its fault. I turn backslashes in the given path into slashes so a test can pass the same relative path it gives to `Publish`. The comparer is ordinal, since URL paths are compared as sent. Requests arrive on server threads while tests add and remove faults on their own thread, so every access to the dictionary goes under a lock on it. The counted case decrements inside the same lock and removes the entry when it reaches zero, so two concurrent requests cannot both take the last failing slot.

Each entry is a small mutable class holding the status and a remaining count, with -1 meaning it never runs out. A nullable `times` parameter maps onto that: null means fail until healed, and a positive number means fail that many times. Zero or a negative number is a mistake in the test, so it throws `ArgumentOutOfRangeException` instead of quietly doing nothing. The status defaults to 500, the most generic server failure. `Heal` just removes the entry and does nothing if none exists.

Here is an example. After `Publish("resume", "1.0.0", V1())` and `Fail("resume", "data/a.bin", 503, 1)`, the first GET of /resume/files/data/a.bin answers 503 with an empty body, and the entry is removed in the same step. The second GET returns the file's content, as every request does today. With `Fail("nogame", "data/a.bin")` and no count, every request answers 500 until `Heal("nogame", "data/a.bin")` runs. Requests for altero_manifest.json or altero_version.json never match a key under "files/", so they are unaffected.

Faults live in the server, not in a channel's files. That means republishing a channel does not clear them, and I say so in the comments. Because `ChannelServer` is shared across tests as a fixture, each test should use its own channel id, as the existing ones already do, so a fault left behind cannot leak into another test. Dispose needs nothing extra: stopping the app ends the middleware, and the dictionary goes away with the object. The header comment at the top of the fixture should also mention that files can be made to fail.

A test built on this should pin down three things. With one injected failure, an install still completes and the file ends up with the right hash. With a permanent failure, the job reports an error and leaves the earlier version in place. After `Heal`, a further run succeeds. None of the existing calls to `Publish` or `FilePath` change in signature or behaviour.

@@ -1,8 +1,9 @@
 /*
  * Test fixture that serves a fresh temporary folder as static files on loopback and lets tests
  * publish channels into it. Publish writes each file, then a manifest whose sizes and hashes are
- * computed from those written files, a version file and an optional deleted-files list. Dispose
- * stops the server and removes the folder.
+ * computed from those written files, a version file and an optional deleted-files list. Fail and
+ * Heal make a published file answer with an HTTP error status for a while, so tests can exercise
+ * failed downloads. Dispose stops the server and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,47 @@
         private readonly string _root = Directory.CreateTempSubdirectory("channels").FullName;
         private readonly WebApplication _app;
 
+        /// <summary>
+        /// Files that currently answer with an error instead of their content, keyed by URL path.
+        /// Requests arrive on server threads, so every access locks the dictionary itself.
+        /// Republishing a channel does not clear its faults.
+        /// </summary>
+        private readonly Dictionary<string, Fault> _faults = new Dictionary<string, Fault>(StringComparer.Ordinal);
+
+        private sealed class Fault
+        {
+            public int Status;
+            /// <summary>Requests still to fail; -1 fails them all until Heal.</summary>
+            public int Remaining;
+        }
+
         public ChannelServer()
         {
             _app = WebApplication.CreateBuilder().Build();
             // Port 0 lets the system pick a free port; Publish later reads the real address back
             // from Urls.
             _app.Urls.Add("http://127.0.0.1:0");
+            // Faults are checked before static files, so a failing file never reaches the
+            // file provider and every other request passes through unchanged.
+            _app.Use(async (context, next) =>
+            {
+                string key = context.Request.Path.Value ?? "";
+                int status = 0;
+                lock (_faults)
+                {
+                    if (_faults.TryGetValue(key, out Fault fault))
+                    {
+                        status = fault.Status;
+                        if (fault.Remaining > 0 && --fault.Remaining == 0) _faults.Remove(key);
+                    }
+                }
+                if (status != 0)
+                {
+                    context.Response.StatusCode = status;
+                    return;
+                }
+                await next();
+            });
             _app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(_root), ServeUnknownFileTypes = true });
             _app.StartAsync().GetAwaiter().GetResult();
         }
@@ -64,6 +100,28 @@
             return Path.Combine(_root, id, "files", path);
         }
 
+        /// <summary>
+        /// Makes requests for a channel's file answer with the given status and no content, for
+        /// the next <paramref name="times"/> requests, or until Heal when times is null.
+        /// </summary>
+        internal void Fail(string id, string path, int status = 500, int? times = null)
+        {
+            if (times <= 0) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (_faults) _faults[FileUrlPath(id, path)] = new Fault { Status = status, Remaining = times ?? -1 };
+        }
+
+        /// <summary>Removes any fault on a channel's file, so it is served again.</summary>
+        internal void Heal(string id, string path)
+        {
+            lock (_faults) _faults.Remove(FileUrlPath(id, path));
+        }
+
+        /// <summary>The request path under which a channel's file is served, as Publish builds it.</summary>
+        private static string FileUrlPath(string id, string path)
+        {
+            return "/" + id + "/files/" + path.Replace('\\', '/');
+        }
+
         public void Dispose()
         {
             _app.StopAsync().GetAwaiter().GetResult();
